The friends tests check only one direction of paging: the list opens on page one, the number box moves it to page two, and the two pages share no friend. Nothing checks that going back to page one brings the same fifty friends again, in the same order. Nothing checks either that choosing a friend after such a round trip still opens that friend's profile. A reload that stacked the pages or left the menu tied to the old page would go unnoticed. Tests are wanted that cover the way back and a profile opened after it.

At present `FriendsShowFiftyAPageAndTheNumberBoxGoesToAnother` opens the friends window and reads the first page's texts. It then posts a closure that sets `numericUpDown1` to 2 and clicks `manilaButton1`. After that it waits until the shown list holds exactly 5 entries and asserts that none of those entries is also on the first page. That is the only place the number box is used. The return from page two to page one is never exercised, and neither is anything done in the window after a page change.

That leaves a real gap in the window's job. Paging back is the common case for a user who overshoots. Two failures would slip through today. One is a reload that adds the requested page to the items already shown instead of replacing them. The other is a reload that replaces the texts while the long-tap menu still acts on the friend who was at that position before. Neither shows up when the tests only go forward once and then stop.

Before I write new tests I want the paging steps in one place, because three tests will need them. I plan two private helpers beside `Choose`. One posts the same closure the first test posts today, with the page number as a parameter, so `Post` still returns at once and the test thread is not held while the page loads. The other waits until the shown list has a given count and returns its texts, which is exactly what the existing "the second page" wait does inline. `OpenFriends` can use the waiting helper for its first-page wait too. It discards the result as before, and the comment above it about taps made before the count reaches 50 stays true. The comment about `Post` returning at once moves into the posting helper, worded so it still says what notices the new page.

I could have kept the inline closures and copied them into each new test. But the number box and button names would then be repeated four or five times. One misspelt field name would give a test that fails for a reason unrelated to paging. The helpers change nothing about what the first test checks. It still waits for exactly 5 entries and still asserts that the overlap found by `FindAll(first.Contains)` is empty.

The first new test opens the friends window and records the first page's texts. It goes to page 2 and waits for the 5 entries there. It then goes back to page 1 and waits for exactly 50 entries. It compares those texts with the recorded ones using `CollectionAssert.AreEqual`, which checks order as well as contents. The wait for page 2 in between matters. Without it, the request for page 1 could be posted while the list still shows page 1, and the test would pass without any reload happening.

Here is the stacking failure as an example. Today, going 1 to 2 to 1 is never tried, so a list that grew from 50 to 5 to 55 passes every test. With the new test, the wait for a count of exactly 50 never succeeds on a list of 55. The wait probably gives up under its description, "the first page again". If the count is right but a different page came back, or the first page came back in another order, the ordered comparison names the first position that differs. For a correct reload, position 0 holds "Anouk Peeters|Hyver sinds: 1-1-2010" again, the same text the first test asserts on the first load.

The second new test makes the same round trip and then calls `Choose(friends, 0)`. That taps and holds the item "Anouk Peeters" and takes the first menu entry, which the existing comment says leads to the Profile window. It then waits for "Anouk (23)", checks that "Belgie" is present and that "Nederland" is absent, as `ProfileShowsTheChosenFriend` does. If the menu still pointed at a friend from page two, the name wait would not be met. If the window fell back to the logged-in user, "Nederland" would appear. The absence check is the one the existing profile test already relies on for that.

There are a few edge cases. The number box maximum is asserted to be 2, so pages 1 and 2 are the only valid targets, and the helpers are only called with those. The page-2 wait relies on page 2 holding exactly 5 entries, as the existing test already does. For page 1 the count 50 is reached only when the page is fully shown. The API stays up in both new tests, unlike the failure test, so no close message should interfere. The failure test and the albums test are left as they are, since neither pages.

What the tests pin down is that the number box works both ways. A page reached a second time shows the same friends in the same order, the count is never the sum of two pages, and the menu acts on the friend whose name is tapped after the reload. None of the existing assertions is loosened. The first test's waits and checks keep their values and messages. Only the posting and waiting steps move into the helpers.

@@ -14,7 +14,7 @@
             Form2 friends = WaitFor("the friends window", () => Find<Form2>());
             // The list fills after the window appears, and Item looks only among the items shown.
             // So any tap made before the count reaches 50 would find no "Anouk Peeters" to tap.
-            WaitFor("the first page", () => Ui(() => Shown(List(friends)).Count == 50 ? friends : null));
+            WaitForPage(friends, "the first page", 50);
             return friends;
         }
 
@@ -25,6 +25,18 @@
             TapAndChoose(friends, Item(friends, "Anouk Peeters"), menuItem);
         }
 
+        private void GoToPage(Form2 friends, int page)
+        {
+            // Post returns at once, so the test thread is not held while the page loads; the
+            // WaitForPage that follows is what notices that the new page has replaced the old one.
+            Post(() => { Field<NumericUpDown>(friends, "numericUpDown1").Value = page; Field<Button>(friends, "manilaButton1").PerformClick(); });
+        }
+
+        private List<string> WaitForPage(Form2 friends, string what, int count)
+        {
+            return WaitFor(what, () => Ui(() => Shown(List(friends)).Count == count ? Texts(Shown(List(friends))) : null));
+        }
+
         [Test]
         public void FriendsShowFiftyAPageAndTheNumberBoxGoesToAnother()
         {
@@ -33,13 +45,26 @@
             Assert.AreEqual("Anouk Peeters|Hyver sinds: 1-1-2010", first[0]);
             Assert.AreEqual(2, Ui(() => Field<NumericUpDown>(friends, "numericUpDown1").Maximum));
 
-            // Post returns at once, so the test thread is not held while the page loads; the
-            // WaitFor below is what notices that the second page has replaced the first.
-            Post(() => { Field<NumericUpDown>(friends, "numericUpDown1").Value = 2; Field<Button>(friends, "manilaButton1").PerformClick(); });
-            List<string> second = WaitFor("the second page", () => Ui(() => Shown(List(friends)).Count == 5 ? Texts(Shown(List(friends))) : null));
+            GoToPage(friends, 2);
+            List<string> second = WaitForPage(friends, "the second page", 5);
             // FindAll keeps the second-page entries that also appear on the first page, so this
             // fails if any friend shows on both pages.
             CollectionAssert.IsEmpty(second.FindAll(first.Contains));
+        }
+
+        [Test]
+        public void FriendsReturnToTheFirstPageFromTheSecond()
+        {
+            Form2 friends = OpenFriends();
+            List<string> first = Texts(Ui(() => Shown(List(friends))));
+
+            // The second page is waited for first, so the way back really reloads the list.
+            GoToPage(friends, 2);
+            WaitForPage(friends, "the second page", 5);
+            GoToPage(friends, 1);
+            // A list that kept the second page and added the first would reach 55 and never 50;
+            // the texts are compared in order so a different page or order fails as well.
+            CollectionAssert.AreEqual(first, WaitForPage(friends, "the first page again", 50));
         }
 
         [Test]
@@ -52,6 +77,22 @@
             Assert.IsNotNull(Item(profile, "Belgie"));
             // Nederland is what the logged-in user's own profile shows, so its absence shows the
             // window holds the chosen friend rather than the user.
+            Assert.IsNull(Item(profile, "Nederland"));
+        }
+
+        [Test]
+        public void ProfileShowsTheChosenFriendAfterReturningToTheFirstPage()
+        {
+            Form2 friends = OpenFriends();
+            GoToPage(friends, 2);
+            WaitForPage(friends, "the second page", 5);
+            GoToPage(friends, 1);
+            WaitForPage(friends, "the first page again", 50);
+            // The menu must act on the friend now shown, not on whoever held that place before.
+            Choose(friends, 0);
+            Profile profile = WaitFor("the profile", () => Find<Profile>());
+            WaitFor("the friend's name", () => Item(profile, "Anouk (23)"));
+            Assert.IsNotNull(Item(profile, "Belgie"));
             Assert.IsNull(Item(profile, "Nederland"));
         }
 
